When a ground marker under a role changes type, or is hidden and then given a type again, the new marker forgets the size, offset and visibility that callers set: it appears full size, at the role's origin, and shown even if it was switched off. Markers should keep all three across type changes, including values set while no marker is on display. Further sizes still multiply what is already there. `Init` should start size and offset afresh but respect visibility. The hall sign, which ignores `SetScale` today, should obey it, with 1 leaving its rings unchanged.

The trouble is where the marker's settings live. `SetScale` and `SetPosition` write straight into the transform of the effect currently on display, and `visible` writes into its renderer. When that effect is replaced, whatever was written to it goes with it. Only the visibility flag is also stored in a field, and nothing in the creation path reads that field.

`ChangeTypeTo` is where this shows. It hides the old effect if there is one and calls `SetType`, which gives the new effect its `newSca`, puts it at the role's position and parents it to the role. The method ends there, so the size multiplier applied by `Init`, any offset given through `SetPosition` and a `visible` of false are all missing on the new marker.

Take a marker whose local scale under the role is (1, 0.45, 1). `Init` with size 1 brings it to (0.65, 0.2925, 0.65). Suppose the caller then sets a local position of (0, -0.2, 0), switches `visible` off and changes the type to one whose effect starts at the same scale. With the present lines the new marker is at (1, 0.45, 1), sits at local zero and has whatever renderer state it was created with, while the `visible` getter still answers false. With the new lines it is at (0.65, 0.2925, 0.65), at (0, -0.2, 0), with its renderer off.

The obvious small fix is to copy the local scale and position from the old effect to the new one inside `ChangeTypeTo`. I reject it for two reasons. Each effect comes with its own `newSca`, which probably differs between types, so a copied scale would overwrite the new effect's own proportions. If the second type starts at (2, 0.9, 2), the right result for the same size is (1.3, 0.585, 1.3), not the old (0.65, 0.2925, 0.65). Copying also fails after `Hide`, because by then `effectObj` is null and there is nothing to copy from.

So I keep what callers asked for, not what the last effect ended up with. A small nested class, `Placement`, holds a scale factor, an optional fixed scale and an offset. When an effect is created, `SetType` records its local scale after parenting in `_startScale`, and the factor is applied to that. Reading it after the parent assignment matters, because that is the moment the world scale turns into a local one that accounts for the role's own scale.

The two `SetScale` overloads mean different things and both need to survive. The one taking a single number multiplies the present scale, so repeated calls compound. The one taking three numbers replaces the scale outright. `MultiplyScale` and `FixScale` mirror that: fixing a scale sets the factor back to one, and a later multiplication acts on the fixed value. On one and the same marker, every sequence of calls therefore gives the scale it gives today, apart from rounding in the last digit.

I considered making the single-number overload absolute, which would be tidier now that the size is remembered. That would alter how large a marker is whenever a caller uses `Init` and then `SetScale`, and nothing here calls for that. The consequence of keeping it is that a size given after a type change now builds on the carried one. If some caller follows `ChangeTypeTo` with its own `SetScale` to make up for the lost size, it would shrink the marker twice, so callers of `ChangeTypeTo` have to be checked for that.

`Init` needs care because it also goes through `SetType`. Today a second `Init` gives a fresh marker with exactly the size passed in, at the role's position. Without a reset, the new memory would multiply the old size into it. I therefore reset the placement before `SetType` runs, so `Init` with size 1 always lands on 0.65 of the starting scale. The player proxy initialises its sign with `GREEN` and `1f`, and that result is unchanged.

Visibility is treated differently: `Init` does not reset it. The flag is already a lasting property with a getter, and a marker that is drawn while `visible` answers false is simply wrong. A caller that switches the marker off before `Init` now gets a hidden one. The role proxies assign `visible` and the sign position from values they keep themselves, and assigning the same value again is harmless because both are absolute.

Values given while there is no effect are now kept as well. Today `SetScale` and `SetPosition` do nothing when `effectObj` is null. In future they update the placement, and the next `ChangeTypeTo` picks them up. A scale of zero is remembered like any other, so a marker shrunk to nothing stays that way across a type change until three explicit numbers or a new `Init` replace it. That follows from compounding, and `visible` is the proper switch for hiding.

Scale, offset and visibility are written by three separate methods, not a single one that applies everything. A single method would make `SetPosition` rewrite the scale too. For the hall sign in particular, `DisplayContainer` is public, so other code may have adjusted the container directly, and a position call should not undo a scale it was never asked about. Only creation in `SetType` applies all three at once.

The hall sign fits the same structure. It shows a container of rings and not an effect, so the inherited `SetScale` finds no `effectObj` and does nothing. Overriding the three apply methods sends the remembered values to the container and its rings, and the separate overrides of `SetPosition` and `visible` are no longer needed. Its `Init` with layer and sorting order resets the placement and applies it, which gives scale (1, 1, 1) and position zero as now, so the role display that sets it up that way sees no difference.

The 0.65 multiplier should not carry over to the rings. It belongs to the effect art, while the hall container is set up at scale one, so a size of 1 ought to leave the rings as they are. A virtual `SizeRatio` returns 0.65 for ordinary markers and 1 for the hall sign: `SetScale(2f)` there takes the container from (1, 1, 1) to (2, 2, 2), where today it stays at (1, 1, 1). Since `SetScale` on a destroyed hall sign is harmless today, `ApplyScale` returns early when the container is null to keep it so.

Tests should pin the type change first: size, offset and hidden state carried over, with a second effect that starts at a different scale so that a plain copy would fail. Next come the same checks with `Hide` before the type change, and with a size and position given while nothing is on display. A repeated `Init` should show no trace of the earlier size or offset, two `SetScale` calls on one marker should still compound, and a fixed scale of (2, 2, 2) should come through a type change unaltered. For the hall sign, sizes of 1 and 2 and a `SetPosition` that leaves the scale alone are enough.

@@ -5,7 +5,8 @@
  * Init, so Init must run before SetType or ChangeTypeTo. Hiding hands the effect to the shared
  * effect container to play its end animation before disposal, while clearing disposes it at once.
  * GroundSignInHall replaces the single effect with three stacked Spine rings in their own
- * container.
+ * container. The size, offset and visibility that callers ask for are remembered apart from the
+ * object on display, so the marker created by a type change looks and sits as the previous one did.
  */
 using UnityEngine;
 using Action = System.Action;
@@ -47,6 +48,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The size and offset callers have asked for, kept apart from the object on display so that
+	/// they outlive it. The size is either a factor on the local scale the displayed object starts
+	/// with, or a fixed local scale that takes the place of the starting one.
+	/// </summary>
+	protected class Placement
+	{
+		private float factor = 1.0f;
+		private bool hasFixedScale = false;
+		private Vector3 fixedScale = Vector3.one;
+		private Vector3 offset = Vector3.zero;
+
+		/// <summary>
+		/// Local position under the role.
+		/// </summary>
+		public Vector3 Offset {
+			get {
+				return offset;
+			}
+			set {
+				offset = value;
+			}
+		}
+
+		/// <summary>
+		/// Back to the starting scale at the role's origin.
+		/// </summary>
+		public void Reset ()
+		{
+			factor = 1.0f;
+			hasFixedScale = false;
+			fixedScale = Vector3.one;
+			offset = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Multiplies the size asked for so far, so calls compound.
+		/// </summary>
+		public void MultiplyScale (float value)
+		{
+			factor *= value;
+		}
+
+		/// <summary>
+		/// Replaces the size asked for so far; later multiplications act on this scale.
+		/// </summary>
+		public void FixScale (Vector3 value)
+		{
+			hasFixedScale = true;
+			fixedScale = value;
+			factor = 1.0f;
+		}
+
+		/// <summary>
+		/// Local scale for an object that starts with the given local scale.
+		/// </summary>
+		public Vector3 ResolveScale (Vector3 startScale)
+		{
+			return (hasFixedScale ? fixedScale : startScale) * factor;
+		}
+	}
+
 	// 绿色脚标
 	public const int GREEN = 0;
 
@@ -83,6 +146,12 @@
 	protected float extraScale = 1.0f;
 
 	protected bool _visible = true;
+
+	// Size and offset asked for by callers; outlives the effect on display.
+	protected Placement _placement = new Placement ();
+
+	// Local scale of the current effect right after parenting, before any size is applied.
+	protected Vector3 _startScale = Vector3.one;
 
 	protected Action AnimationEndFun;
 
@@ -99,6 +168,10 @@
 	public virtual void Init (GameObject role, int type, float size = 1)
 	{
 		roleGo = role;
+
+		// A fresh start for size and offset, so a repeated Init does not build on the earlier one.
+		// Visibility is kept.
+		_placement.Reset ();
 
 		SetType (type);
 
@@ -166,8 +239,20 @@
 
 		effGo.transform.position = roleGo.transform.position;
 		effGo.transform.parent = roleGo.transform;
-	}
-
+
+		// Parenting has turned the world scale into a local one that allows for the role's own
+		// scale. Remembered sizes apply on top of it, so each type keeps its own proportions.
+		_startScale = effGo.transform.localScale;
+
+		ApplyScale ();
+		ApplyOffset ();
+		ApplyVisible ();
+	}
+
+	/// <summary>
+	/// Replaces the marker with one of another type. The new marker takes over the size, offset
+	/// and visibility asked for so far, also when the old one has already been hidden.
+	/// </summary>
 	public virtual void ChangeTypeTo (int type)
 	{
 		if (effectObj != null) {
@@ -184,27 +269,57 @@
 		eff.ResetAnimation ();
 	}
 
+	/// <summary>
+	/// Multiplier that fits a size given by callers to the art of the marker.
+	/// </summary>
+	protected virtual float SizeRatio {
+		get {
+			return 0.65f;
+		}
+	}
+
 	public virtual void SetScale (float scale)
 	{
+		// Multiplies the size asked for so far, so calls compound; for example a local scale of
+		// (1, 0.45, 1) with size 1 becomes (0.65, 0.2925, 0.65).
+		_placement.MultiplyScale (scale * SizeRatio);
+		ApplyScale ();
+	}
+
+	public virtual void SetScale (float x, float y, float z)
+	{
+		_placement.FixScale (new Vector3 (x, y, z));
+		ApplyScale ();
+	}
+
+	public virtual void SetPosition (Vector3 pos)
+	{
+		_placement.Offset = pos;
+		ApplyOffset ();
+	}
+
+	// The three methods below bring the object on display in line with what is remembered. Each
+	// touches one aspect only, so setting a position never rewrites the scale. Without an object
+	// on display they do nothing, and the values wait for the next SetType.
+
+	protected virtual void ApplyScale ()
+	{
 		if (effectObj != null) {
-			var nowSca = effectObj.DisplayObject.transform.localScale;
-			// Multiplies the current local scale, so calls compound; for example a local scale of
-			// (1, 0.45, 1) with size 1 becomes (0.65, 0.2925, 0.65).
-			effectObj.DisplayObject.transform.localScale = nowSca * scale * 0.65f;
-		}
-	}
-
-	public virtual void SetScale (float x, float y, float z)
+			effectObj.DisplayObject.transform.localScale = _placement.ResolveScale (_startScale);
+		}
+	}
+
+	protected virtual void ApplyOffset ()
 	{
 		if (effectObj != null) {
-			effectObj.DisplayObject.transform.localScale = new Vector3 (x, y, z);
-		}
-	}
-
-	public virtual void SetPosition (Vector3 pos)
-	{
-		if (effectObj != null) {
-			effectObj.DisplayObject.transform.localPosition = pos;
+			effectObj.DisplayObject.transform.localPosition = _placement.Offset;
+		}
+	}
+
+	protected virtual void ApplyVisible ()
+	{
+		if (effectObj != null && effectObj.DisplayObject != null) {
+			effectObj.DisplayObject.renderer.enabled = _visible;
 		}
 	}
 
@@ -221,8 +336,7 @@
 	public virtual bool visible {
 		set { 
 			_visible = value;
-			if (effectObj != null && effectObj.DisplayObject != null)
-				effectObj.DisplayObject.renderer.enabled = value;
+			ApplyVisible ();
 		}
 		get {
 			return _visible;
@@ -239,6 +353,7 @@
 			effectObj.OnComplete = OnPlayEnd;
 			// 播放消失动画 播放完成后 销毁效果
 			effectObj.PlayEndAnimation ();
+			// Only the effect goes; the remembered size, offset and visibility wait for the next.
 			effectObj = null;
 		}
 	}
@@ -324,8 +439,17 @@
 		}
 
 		/// <summary>
-		/// Empty override: this sign takes no type or size and is set up through the layer and
-		/// sorting overload instead.
+		/// The rings are used at their own size, so size 1 leaves them unchanged.
+		/// </summary>
+		protected override float SizeRatio {
+			get {
+				return 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Empty override: this sign takes no type, and its size is given through SetScale. It is
+		/// set up through the layer and sorting overload instead.
 		/// </summary>
 		public override void Init (GameObject role, int type, float size = 1)
 		{
@@ -338,8 +462,10 @@
 			// init position & layer
 			// base layer
 			_displayContainer.transform.parent = role.transform;
-			_displayContainer.transform.localScale = new Vector3 (1, 1, 1);
-			_displayContainer.transform.localPosition = Vector3.zero;
+			// size and offset start afresh: scale (1, 1, 1) at the role's origin
+			_placement.Reset ();
+			ApplyScale ();
+			ApplyOffset ();
 			_displayContainer.layer = layer;
 
 			// individual layer
@@ -351,9 +477,19 @@
 			}
 		}
 
-		public override void SetPosition (Vector3 pos)
-		{
-			DisplayContainer.transform.localPosition = pos;
+		protected override void ApplyScale ()
+		{
+			// After Destroy there are no rings left, and a size given then has no effect.
+			if (_displayContainer == null) {
+				return;
+			}
+			// Scaling the container keeps the spacing between the rings in proportion.
+			_displayContainer.transform.localScale = _placement.ResolveScale (Vector3.one);
+		}
+
+		protected override void ApplyOffset ()
+		{
+			_displayContainer.transform.localPosition = _placement.Offset;
 		}
 
 		public override Vector3 GetPosition ()
@@ -361,17 +497,11 @@
 			return DisplayContainer.transform.localPosition;
 		}
 
-		public override bool visible {
-			set { 
-				_visible = value;
-
-				var i = _displays.Length;
-				while (i-- > 0) {
-					_displays [i].renderer.enabled = value;
-				}
-			}
-			get {
-				return _visible;
+		protected override void ApplyVisible ()
+		{
+			var i = _displays.Length;
+			while (i-- > 0) {
+				_displays [i].renderer.enabled = _visible;
 			}
 		}
 
